When a zone request succeeds but the reply has no data field, or applying the returned zones to the local records fails, the caller is never told the outcome. Anything waiting on the result then waits forever. In both cases the caller should receive an error through its usual callback, and a reply without data must still leave the zone records alone.

GetForcast reports its outcome through forcastRequestDelegate(ex) at the bottom of the method, but the branch for status "10200" has two ways of never getting there. When body["data"] is missing, jt is null and the method simply returns; the comment beside it even admits that the caller gets no callback. When UpDateZoneForcast throws, nothing around the call catches the exception. Because GetForcast is async void, the caller cannot await or catch that exception either, and on a device it probably takes the app down.

This matters because callers depend on the callback. UserDataBLL passes its own ForcastRequestDelegate, and one test completes a task from inside the delegate, so a missing callback there means a wait that never ends. The other outcomes around this branch, such as status "10503", already put an exception in ex and carry on, so the two silent cases should do the same. I prefer that to calling the delegate inside the branch and then returning, because a second call site would be easy to forget when the method changes again.

For the missing field I have to choose between reporting success and reporting an error. A null ex would tell the caller that the zones were checked, which is untrue, since the reply says nothing about them. Passing an empty array on to UpDateZoneForcast would be worse: it treats requested ids that are absent from the reply as missing from the server, so a defective reply could change their state. An error with no record touched is the honest result. For the update itself I wrap only the UpDateZoneForcast call, and keep the original exception as the inner one, so the caller gets a readable message while the cause stays available.

Take a reply of {"status":"10200"} for zone Z2003. Under the present lines jt is null, the method returns and the delegate never runs. Under the new lines ex holds "服务器未返回台区数据，请稍后重试！", UpDateZoneForcast is not called, and the delegate runs with that exception. Now take a data array with an element that makes UpDateZoneForcast throw, probably one with no form. Today the exception leaves the method and the delegate is skipped; afterwards the delegate receives "台区数据更新失败，请稍后重试！" with the thrown exception as InnerException. When the update goes through, ex is still null, because this branch assigns it nowhere else.

An explicit "data": null is a separate case. The JSON library represents it as a token object, so jt == null is false and it goes to UpDateZoneForcast as it does today; I leave that alone, since the meaning the server gives it still has to be checked. The catch also does not undo anything the update did before it threw. Tests should pin down that a reply without data produces exactly one callback with a non-null exception and unchanged zone states, that a failing update produces one callback carrying the inner exception, and that a good reply still yields null.

@@ -99,17 +99,28 @@
                         JToken jt = body["data"];
                         if (jt == null)
                         {
-                            // A success reply with no data field returns here without calling
-                            // forcastRequestDelegate, so the caller gets no callback.
-                            return;
+                            // A success reply with no data field says nothing about the requested
+                            // zones, so no record is touched and the caller gets an error.
+                            ex = new Exception("服务器未返回台区数据，请稍后重试！");
                         }
-
-                        // These are the zones that were asked for. UpDateZoneForcast filters them
-                        // with FindAll, which builds a new list and leaves model.ProjectIds
-                        // unchanged, and treats the ids left over as missing from the server.
-                        List<string> zoneList = model.ProjectIds;
-
-                        UpDateZoneForcast(jt, zoneList, DelProjectIds);
+                        else
+                        {
+                            // These are the zones that were asked for. UpDateZoneForcast filters them
+                            // with FindAll, which builds a new list and leaves model.ProjectIds
+                            // unchanged, and treats the ids left over as missing from the server.
+                            List<string> zoneList = model.ProjectIds;
+
+                            try
+                            {
+                                UpDateZoneForcast(jt, zoneList, DelProjectIds);
+                            }
+                            catch (Exception e)
+                            {
+                                // GetForcast is async void, so the caller cannot catch this itself;
+                                // it is handed over through forcastRequestDelegate instead.
+                                ex = new Exception("台区数据更新失败，请稍后重试！", e);
+                            }
+                        }
                     }
                     else if (body["status"].ToString() == "10503")
                     {
@@ -124,6 +135,8 @@
             }
 
             // 调用请求代理
+            // A reply without data and a failed local update also end here, with ex set; ex is
+            // null only when the returned zones were applied.
             forcastRequestDelegate(ex);
 
         }
